A crawl result only tells callers about failure through the raw error text and a review list that may be null or empty. Every consumer has to repeat the same null checks to learn whether the crawl failed and how many reviews it produced. The result should answer both questions directly and safely.

The result class holds an `errorDescription` that is set when the crawl failed. It also holds an `externalProductReviews` list that is never initialized and, per its own comments, may be null or empty after a failure. To decide whether a page crawl worked, or to report how many reviews it yielded, a caller has to test the string and null-check the list before touching `Count`. Forgetting the null check on a failed crawl throws a NullReferenceException. Both questions are about what this type records, so the type should answer them.

I'll add two read-only properties. `HasError` is true when `errorDescription` is neither null nor empty. `ReviewCount` returns the list's `Count`, or 0 when the list is null. I could instead initialize the list to an empty `List<ExternalProductReview>`. That would change what callers get today from the getter: code that checks for null to detect "not parsed" would behave differently. So I keep the field as it is and derive the count instead. Both properties are computed and have no backing field, so the binary form of this `[Serializable]` type stays the same. An XML serializer would also skip them, because they have no setter.

Edge cases. An empty error string counts as no error, which matches how an unset string reads. I use `string.IsNullOrEmpty` rather than a whitespace check so that existing values of exactly "" and null behave the same way and nothing else is reinterpreted. `ReviewCount` reflects the list at the moment it is read, so a caller who adds reviews later sees the new count. No existing member changes, and the field comments stay accurate.

Examples. With `ErrorDescription` = "Timeout" and a null list, a caller today gets a crash from `ExternalProductReviews.Count`. Afterwards `HasError` is true and `ReviewCount` is 0. With no error and a list of three reviews, `HasError` is false and `ReviewCount` is 3. A test should pin down null versus "" for the error, and null versus empty versus populated for the list.

@@ -78,10 +78,26 @@
             set { this.errorDescription = value; }
         }
 
+        /// <summary>
+        /// True when the crawl recorded an error description
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.errorDescription); }
+        }
+
         public List<ExternalProductReview> ExternalProductReviews
         {
             get { return this.externalProductReviews; }
             set { this.externalProductReviews = value; }
+        }
+
+        /// <summary>
+        /// Number of reviews parsed, or 0 when no review list has been assigned
+        /// </summary>
+        public int ReviewCount
+        {
+            get { return this.externalProductReviews == null ? 0 : this.externalProductReviews.Count; }
         }
 
         /// <summary>
